The parameter name converter says it can convert to a ParameterName, but asking it to do so fails. It also doesn't accept a ParameterName as a source, and one passed in anyway loses its name. Code that handles property values generically can't know whether it holds typed text or a finished name, so it needs special cases. The converter should take a ParameterName or its text and give a ParameterName, whichever direction is asked for. Conversion to and from strings must stay as it is.

CanConvertTo returns true when the destination is ParameterName, and the comment beside it admits that ConvertTo handles only the string case itself. A request for a ParameterName therefore falls through to base.ConvertTo. The base TypeConverter knows only how to produce strings, so it throws NotSupportedException. A caller that does the right thing, asking first and converting second, gets a yes and then an exception.

The other direction has the opposite fault. CanConvertFrom names only string before deferring to the base class, so a ParameterName source is reported as unsupported. If one is passed to ConvertFrom regardless, the cast with `as string` gives null, the null check looks at value rather than at s, and the method goes on to call new ParameterName(null). The name the caller handed over is dropped without any signal from the converter, unless the constructor itself objects to null.

Take a ParameterName p. Today ConvertTo with p and typeof(ParameterName) throws, and ConvertFrom with p evaluates new ParameterName(null). Afterwards both hand back p itself. Take the string "width". ConvertTo with typeof(ParameterName) throws today; afterwards it gives new ParameterName("width"), the same as ConvertFrom gives for that text now and will go on giving.

The cheapest way to make the answers agree would be to have CanConvertTo stop claiming ParameterName. That removes an ability the converter already advertises, and generic code would still need its own branch for values that are already names. I prefer to make the claim true and support the type as a source as well. For text going to a ParameterName I route ConvertTo through ConvertFrom instead of constructing the object a second time, so there is one rule for how text becomes a name, and a derived converter that overrides ConvertFrom is respected in both directions.

Handing back the same object instead of a copy seems right for an identity conversion: nothing about the name changes, and going through EscapedName and the constructor could alter it if the constructor expects unescaped text, which still has to be checked. If ParameterName is a mutable class, the caller shares the instance, but that is also what plain assignment does. I use `is` checks and return value directly, which works whether the type is a class or a struct.

Null needs care. In ConvertFrom the null check stays ahead of the new test, so null still goes to the base converter. In ConvertTo, null is neither a ParameterName nor a string, so it falls through to the base as before, and so does any other value, such as an integer, when a ParameterName is requested. ConvertFrom still turns other non-null objects into new ParameterName(null); that is questionable, but refusing them is a separate change of behaviour and I leave it alone. Other converters in the program override these same methods, so the signatures stay put and only the answers for ParameterName change.

A test should pin down that CanConvertTo and CanConvertFrom both return true for ParameterName, that both conversions of an existing name return an equal value with its EscapedName intact, and that text converted through ConvertTo matches the same text converted through ConvertFrom. It should also check that converting a name to a string still yields EscapedName, and that null is still refused in both directions. The comment in CanConvertTo about the unhandled case becomes false, so it has to be reworded, and the class summary should mention the wider use.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lets a property editor show a ParameterName as its escaped name and build one from typed
-    /// text.
+    /// text. A value that already is a ParameterName is accepted in both directions and passed
+    /// through unchanged, so callers need not know which of the two they hold.
     /// </summary>
     public class ParameterNameConverter : TypeConverter{ 
 // Overrides the CanConvertTo method of TypeConverter.
@@ -15,8 +16,8 @@
 // provide information about the design-time container.
         public override bool CanConvertTo(ITypeDescriptorContext context,
             Type destinationType){
-        // Reports conversion to ParameterName, yet ConvertTo below only handles the string case
-        // itself.
+        // ConvertTo below gives a ParameterName for a value that is one already or is its text.
+        // The string case is reported by the base converter.
         if (destinationType == typeof(ParameterName)){
             return true;
         }
@@ -31,6 +32,16 @@
             ParameterName pn = (ParameterName) value;
             return pn.EscapedName;
         }
+        if (destinationType == typeof(ParameterName)){
+            // Already the wanted type, so the name must not go through escaping again.
+            if (value is ParameterName){
+                return value;
+            }
+            // Text follows the same rule as text typed into an editor.
+            if (value is string){
+                return ConvertFrom(context, culture, value);
+            }
+        }
         return base.ConvertTo(context, culture, value, destinationType);
     }
 
@@ -40,7 +51,8 @@
 // provide information about the design-time container.
         public override bool CanConvertFrom(ITypeDescriptorContext context,
             Type sourceType){
-        if (sourceType == typeof(string)){
+        // Both the typed text and a finished ParameterName are understood by ConvertFrom.
+        if (sourceType == typeof(string) || sourceType == typeof(ParameterName)){
             return true;
         }
         return base.CanConvertFrom(context, sourceType);
@@ -49,10 +61,14 @@
 // Overrides the ConvertFrom method of TypeConverter.
     public override object ConvertFrom(ITypeDescriptorContext context,
         CultureInfo culture, object value){
-        // A string becomes a new ParameterName; a null value is left to the base converter.
+        // A string becomes a new ParameterName and a ParameterName is handed back unchanged; a
+        // null value is left to the base converter.
         string s = value as string;
         if (value == null){
             return base.ConvertFrom(context, culture, value);
+        }
+        if (value is ParameterName){
+            return value;
         }
         return new ParameterName(s);
     }
